When the server's reply contains the word "error" but is not shaped like `{"errors": {...}}`, login and registration show the wrong thing. A JSON body without an `errors` member, a plain-text body, or a first entry that is an empty string all end in a dialog with an internal exception text or an empty message. The server's own wording never appears.

The error dialog should show the first usable server message when there is one, and the raw reply otherwise. Login and registration must behave the same way, and success handling must not change.

Today `login` and `register` each carry their own copy of the same request routine. Each one serializes a payload, posts it with a fresh `HttpClient`, reads the body and prints it. If the body contains the text "error", it deserializes an `ErrorObject` and reads `errorObj.errors.Values` to pick a message. Otherwise it deserializes a `UserObject` and runs the success steps. The catch block repeats the same `ErrorObject` reading for a `WebException` that carries a response.

The comment above the check promises that if `errors` has no values, the whole body is shown. The code keeps that promise only when `errors` exists and is empty. It never checks whether `errorObj` or `errorObj.errors` is null, and it never guards the deserialization itself.

Take a reply of `{"error":"Invalid credentials"}`. It contains "error", so the branch is taken. `errors` stays null because the property is named differently, and `errorObj.errors.Values` throws a NullReferenceException. The general catch picks that up. It is not a `WebException`, so the login dialog shows "Object reference not set to an instance of an object." A plain-text reply such as "Internal server error" goes wrong one step earlier: `DeserializeObject<ErrorObject>` throws a reader exception, and the dialog shows the JSON parser's complaint about an unexpected character.

`{"errors":{"username":"","password":"Too short"}}` does not throw at all. `ToList()[0]` is the empty string, so the user gets an "Error" dialog with no message and never sees "Too short". The `WebException` branch is worse still. Its deserialization runs inside the catch block, so a malformed error body there escapes the method. It then faults the returned task, which the click handlers never await, and no dialog appears at all.

Because the logic is duplicated, every one of these cases exists twice. Fixing them in place would mean writing the same null and parse guards four times: two bodies in two methods. The two copies already differ slightly. `register` logs "login_page_register_error" only on the error-body path. `ShowLoginErrorDialog` logs "login_page_login_error" on every failure. So I want a single request routine that both methods call, and a single place that turns an error body into a message.

The message reader takes the body and a fallback. It tries to deserialize an `ErrorObject` and catches `JsonException`. That Newtonsoft base type covers both reader failures and the serialization failure that occurs when `errors` holds arrays or objects instead of strings. It returns the first value that is not null or whitespace, and the fallback otherwise. For the error-body path the fallback is the body itself, which is what the existing comment promised. For the `WebException` path it stays `e.Message`, as today.

Skipping blank values is a deliberate, small behaviour change. It applies only when a blank value comes first, and in that case it replaces an empty dialog with the next real message. I use `FirstOrDefault` over `Values` rather than `ToList()[0]`, so when the first value is non-blank the chosen message is the same as before.

The shared request routine takes the URL, the payload object, the error display to use, an optional event name to log when the body signals an error, and a success callback. The callback matters for keeping behaviour intact. In both methods today, the `UserObject` deserialization, the settings writes, the success event, the user-identifier call and `OnBackPressed` (or the follow-up `login` in `register`) all run inside the try. Any exception there reaches the catch and becomes a dialog. If I returned the body and let the caller do the success work outside the try, a null `data.results` in an odd success reply would turn from a dialog into a faulted task. So the routine awaits the callback inside its try and returns true after it. The callback is a `Func<string, Task>`: login's is synchronous and returns `Task.CompletedTask`, and register's is async because it awaits `login`.

Event logging has to stay exactly where it is today. Login passes no event name, because `ShowLoginErrorDialog` already logs on every failure. Register passes "login_page_register_error", so that event still fires only for an error body and not for exceptions. The `result.Contains("error")` test stays as it is, since the server's replies are what it is written against. The same goes for the `Console.WriteLine` of the result, the camel-case serializer settings and the JSON content type. The anonymous login payload and the `BigPayload` for register are built exactly as now and passed in as `object`, so the bytes on the wire do not change.

The two dialog methods are identical apart from the event log in the login one. I fold the builder into one `ShowErrorDialog`, and `ShowLoginErrorDialog` logs its event and then calls it. The username and email validation dialogs in `register` are a third and fourth copy of the same builder with fixed texts, so they call `ShowErrorDialog` with those same texts.

One side effect is that those two calls now go through `Activity?.RunOnUiThread`, where they used `Activity.RunOnUiThread` before. If the fragment were detached, `hideKeyboard` would already throw a NullReferenceException on `Activity.GetSystemService` before either call, in the old code and the new. In both cases `register` returns false without posting, and the outcome for a detached fragment does not differ. The `ErrorObject` summary changes to say "first non-empty value". `ErrorObject` itself keeps its shape, since other code may deserialize into it.

With the new lines, the `{"error":"Invalid credentials"}` reply shows `{"error":"Invalid credentials"}` as the dialog text on both screens. Register still logs its error event once, and login logs its error event once through `ShowLoginErrorDialog`. "Internal server error" shows exactly that text. `{"errors":{"username":"","password":"Too short"}}` shows "Too short". `{"errors":{"username":"Taken"}}` shows "Taken", the same as before. A successful reply without "error" in it runs the same success steps in the same order, and each method still returns true.

In the `WebException` branch, a body that does not parse now falls back to `e.Message` and shows a dialog instead of escaping. Reading the response stream itself is still inside the catch, as it is today. I leave that alone; `HttpClient` probably never raises `WebException` here in the first place, but the branch is kept for whatever handler the platform supplies.

The public signatures of `login` and `register` and their `Task<bool>` results are unchanged. Everything that constructs `LoginFragment` with the parameterless constructor keeps working, and the click handlers keep calling both methods exactly as now. The routine creates and disposes one `HttpClient` per call, matching the current `using` blocks, so connection behaviour does not change either.

A test should pin down the message reader on its own, because it is a pure static function. Null `errors`, non-JSON text and an empty string should all return the fallback. Leading blank values should be skipped. Non-string values in `errors` should return the fallback without throwing. A well-formed single entry should return that entry.

At the fragment level, a stubbed server reply containing "error" should lead to exactly one dialog and a false result from both `login` and `register`. `register` should log its error event only for a body-reported error and not for an exception, and an ordinary success should still store the user and return true.

@@ -28,7 +28,7 @@
 namespace JallaTra.Android.Classes.Fragments.Login
 {
 	/// <summary>
-	/// Shape of an error reply; the first value in errors becomes the dialog message.
+	/// Shape of an error reply; the first non-empty value in errors becomes the dialog message.
 	/// </summary>
 	public class ErrorObject
 	{
@@ -142,7 +142,135 @@
 			var url = "https://api-p.jallatra.example/auth-external?key=YOUR_API_KEY";
 
 			var dict = new { username = username, password = password, pushToken = PushManager.Manager.getDeviceToken() };
-			var json = JsonConvert.SerializeObject(dict, DefaultSerializerSettings);
+			return await PostAndHandle(url, dict, this.ShowLoginErrorDialog, null, result =>
+			{
+				var userObj = JsonConvert.DeserializeObject<UserObject>(result, DefaultSerializerSettings);
+				DataManager.Manager.thisUser = userObj;
+
+				// Save the username and password in the data client
+				this.SettingsManager.Write("USERNAME", username);
+				this.SettingsManager.Write("PASSWORD", password);
+
+				EventLogger.Logger.logEvent("login_page_login_success");
+				Crashlytics.Crashlytics.SetUserIdentifier(DataManager.Manager.thisUser.data.results.id.ToString());
+				Activity?.OnBackPressed();
+
+				return Task.CompletedTask;
+			});
+		}
+
+		/// <summary>
+		/// Logs the login error event; the dialog is built on the UI thread because this is called
+		/// after awaits.
+		/// </summary>
+		private void ShowLoginErrorDialog(string message)
+		{
+
+			EventLogger.Logger.logEvent("login_page_login_error");
+
+			ShowErrorDialog(message);
+		}
+
+		/// <summary>
+		/// Shows a cancelable error dialog on the UI thread; nothing is shown once the fragment
+		/// has left its activity.
+		/// </summary>
+		private void ShowErrorDialog(string message)
+		{
+			Activity?.RunOnUiThread(() =>
+			{
+				var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
+				builder.SetTitle("Error")
+				.SetMessage(message)
+				.SetCancelable(true)
+				.SetPositiveButton("Ok", delegate { });
+
+				builder.Show();
+			});
+		}
+
+		private bool validateUsername(String login)
+		{
+			// The pattern is anchored with "*", so letters, digits and underscore pass and an
+			// empty username also matches.
+			var hasSpecialChar = new Regex(@"^[a-zA-Z0-9_]*$");
+			if (hasSpecialChar.IsMatch(login))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		public bool IsValidEmail(string source)
+		{
+			// EmailAddressAttribute treats null as valid.
+			return new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(source);
+		}
+
+		/// <summary>
+		/// Checks username, then email, and stops at the first failure with a dialog. The two
+		/// passwords are not compared here; both go to the server.
+		/// </summary>
+		public async Task<bool> register(String username_text, String email_text, String password_text, String password_repeat)
+		{
+			hideKeyboard();
+
+			if (!validateUsername(username_text))
+			{
+				ShowErrorDialog("Username can only include letters, numbers, and underscores");
+				return false;
+			}
+
+			if (!IsValidEmail(email_text))
+			{
+				ShowErrorDialog("Invalid email format. Please check it and try again.");
+				return false;
+			}
+
+			var url = "https://api-p.jallatra.example/users";
+
+			string final = global::Android.App.Application.Context.GetString (Resource.String.api_key);
+
+			Payload pay = new Payload()
+			{
+				username = username_text,
+				email = email_text,
+				password = password_text,
+				password_repeat = password_repeat,
+				groups = { add = "1" }
+			};
+
+         // The payload is sent together with the api_key string resource under "key".
+         BigPayload bigP = new BigPayload(){ 
+				payload = pay,
+				key = final
+			};
+
+			return await PostAndHandle(url, bigP, this.ShowErrorDialog, "login_page_register_error", async result =>
+			{
+				var userObj = JsonConvert.DeserializeObject<UserObject>(result, DefaultSerializerSettings);
+				DataManager.Manager.thisUser = userObj;
+
+				// Save the username and password in the data client
+				this.SettingsManager.Write("USERNAME", username_text);
+				this.SettingsManager.Write("PASSWORD", password_text);
+
+				EventLogger.Logger.logEvent("login_page_register_success");
+				// After registering, logs in with the same credentials. The login result is
+				// not checked, so register returns true even if that login fails.
+				await login(username_text, password_text);
+			});
+		}
+
+		/// <summary>
+		/// Posts the payload as JSON. A reply is handed to onSuccess unless it contains the text
+		/// "error", in which case errorEvent (when given) is logged and the message is shown
+		/// through showError. Exceptions, including those thrown by onSuccess, are shown through
+		/// showError as well. Returns true only when onSuccess has completed.
+		/// </summary>
+		private async Task<bool> PostAndHandle(string url, object payload, Action<string> showError, string errorEvent, Func<string, Task> onSuccess)
+		{
+			var json = JsonConvert.SerializeObject(payload, DefaultSerializerSettings);
 
 			using (var client = new HttpClient())
 			{
@@ -155,33 +283,20 @@
 
 					Console.WriteLine("result = " + result);
 
-					// Any body containing the text "error" is treated as a failure. If errors has
-					// no values, the whole body is shown instead.
+					// Any body containing the text "error" is treated as a failure. If no message
+					// can be read from errors, the whole body is shown instead.
 					if (result.Contains("error"))
 					{
-						var errorObj = JsonConvert.DeserializeObject<ErrorObject>(result, DefaultSerializerSettings);
-						var message = result;
-
-						if (errorObj.errors.Values.Count > 0)
+						if (errorEvent != null)
 						{
-							message = errorObj.errors.Values.ToList()[0];
+							EventLogger.Logger.logEvent(errorEvent);
 						}
 
-						this.ShowLoginErrorDialog(message);
+						showError(ReadErrorMessage(result, result));
 						return false;
-
 					}
 
-					var userObj = JsonConvert.DeserializeObject<UserObject>(result, DefaultSerializerSettings);
-					DataManager.Manager.thisUser = userObj;
-
-					// Save the username and password in the data client
-					this.SettingsManager.Write("USERNAME", username);
-					this.SettingsManager.Write("PASSWORD", password);
-
-					EventLogger.Logger.logEvent("login_page_login_success");
-					Crashlytics.Crashlytics.SetUserIdentifier(DataManager.Manager.thisUser.data.results.id.ToString());
-					Activity?.OnBackPressed();
+					await onSuccess(result);
 
 					return true;
 				}
@@ -192,23 +307,13 @@
 					var webException = e as System.Net.WebException;
 					if (webException?.Response == null)
 					{
-						this.ShowLoginErrorDialog(e.Message);
+						showError(e.Message);
 						return false;
 					}
 
 					using (var reader = new System.IO.StreamReader(webException.Response.GetResponseStream()))
 					{
-						String responseText = reader.ReadToEnd();
-
-						var errorObj = JsonConvert.DeserializeObject<ErrorObject>(responseText, DefaultSerializerSettings);
-						var message = e.Message;
-
-						if (errorObj.errors.Values.Count > 0)
-						{
-							message = errorObj.errors.Values.ToList()[0];
-						}
-
-						this.ShowLoginErrorDialog(message);
+						showError(ReadErrorMessage(reader.ReadToEnd(), e.Message));
 					}
 
 					return false;
@@ -217,183 +322,24 @@
 		}
 
 		/// <summary>
-		/// Logs the login error event; the dialog is built on the UI thread because this is called
-		/// after awaits.
-		/// </summary>
-		private void ShowLoginErrorDialog(string message)
-		{
-
-			EventLogger.Logger.logEvent("login_page_login_error");
-
-			Activity?.RunOnUiThread(() =>
-			{
-				var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-				builder.SetTitle("Error")
-				.SetMessage(message)
-				.SetCancelable(true)
-				.SetPositiveButton("Ok", delegate { });
-
-				builder.Show();
-			});
-		}
-		private void ShowRegisterErrorDialog(string message)
-		{
-			Activity?.RunOnUiThread(() =>
-			{
-				var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-				builder.SetTitle("Error")
-				.SetMessage(message)
-				.SetCancelable(true)
-				.SetPositiveButton("Ok", delegate { });
-
-				builder.Show();
-			});
-		}
-
-		private bool validateUsername(String login)
-		{
-			// The pattern is anchored with "*", so letters, digits and underscore pass and an
-			// empty username also matches.
-			var hasSpecialChar = new Regex(@"^[a-zA-Z0-9_]*$");
-			if (hasSpecialChar.IsMatch(login))
-			{
-				return true;
-			}
-			return false;
-		}
-
-		public bool IsValidEmail(string source)
-		{
-			// EmailAddressAttribute treats null as valid.
-			return new System.ComponentModel.DataAnnotations.EmailAddressAttribute().IsValid(source);
-		}
-
-		/// <summary>
-		/// Checks username, then email, and stops at the first failure with a dialog. The two
-		/// passwords are not compared here; both go to the server.
-		/// </summary>
-		public async Task<bool> register(String username_text, String email_text, String password_text, String password_repeat)
-		{
-			hideKeyboard();
-
-			if (!validateUsername(username_text))
-			{
-				Activity.RunOnUiThread(() =>
-				{
-					var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-					builder.SetTitle("Error")
-					.SetMessage("Username can only include letters, numbers, and underscores")
-					.SetCancelable(true)
-					.SetPositiveButton("Ok", delegate { });
-
-					builder.Show();
-				});
-				return false;
-			}
-
-			if (!IsValidEmail(email_text))
-			{
-				Activity.RunOnUiThread(() =>
-				{
-					var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity);
-					builder.SetTitle("Error")
-					.SetMessage("Invalid email format. Please check it and try again.")
-					.SetCancelable(true)
-					.SetPositiveButton("Ok", delegate { });
-
-					builder.Show();
-				});
-				return false;
-			}
-
-			var url = "https://api-p.jallatra.example/users";
-
-			string final = global::Android.App.Application.Context.GetString (Resource.String.api_key);
-
-			Payload pay = new Payload()
-			{
-				username = username_text,
-				email = email_text,
-				password = password_text,
-				password_repeat = password_repeat,
-				groups = { add = "1" }
-			};
-
-         // The payload is sent together with the api_key string resource under "key".
-         BigPayload bigP = new BigPayload(){ 
-				payload = pay,
-				key = final
-			};
-
-			var json = JsonConvert.SerializeObject(bigP, DefaultSerializerSettings);
-
-			using (var client = new HttpClient())
-			{
-				var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-				try
-				{
-					var response = await client.PostAsync(url, httpContent);
-					var result = await response.Content.ReadAsStringAsync();
-
-					Console.WriteLine("result = " + result);
-
-					if (result.Contains("error"))
-					{
-						EventLogger.Logger.logEvent("login_page_register_error");
-						var errorObj = JsonConvert.DeserializeObject<ErrorObject>(result, DefaultSerializerSettings);
-						var message = result;
-
-						if (errorObj.errors.Values.Count > 0)
-						{
-							message = errorObj.errors.Values.ToList()[0];
-						}
-
-						this.ShowRegisterErrorDialog(message);
-						return false;
-					}
-
-					var userObj = JsonConvert.DeserializeObject<UserObject>(result, DefaultSerializerSettings);
-					DataManager.Manager.thisUser = userObj;
-
-					// Save the username and password in the data client
-					this.SettingsManager.Write("USERNAME", username_text);
-					this.SettingsManager.Write("PASSWORD", password_text);
-
-					EventLogger.Logger.logEvent("login_page_register_success");
-					// After registering, logs in with the same credentials. The login result is
-					// not checked, so register returns true even if that login fails.
-					await login(username_text, password_text);
-
-					return true;
-				}
-				catch (Exception e)
-				{
-					var webException = e as System.Net.WebException;
-					if (webException?.Response == null)
-					{
-						this.ShowRegisterErrorDialog(e.Message);
-						return false;
-					}
-
-					using (var reader = new System.IO.StreamReader(webException.Response.GetResponseStream()))
-					{
-						var responseText = reader.ReadToEnd();
-
-						var errorObj = JsonConvert.DeserializeObject<ErrorObject>(responseText, DefaultSerializerSettings);
-						var message = e.Message;
-
-						if (errorObj.errors.Values.Count > 0)
-						{
-							message = errorObj.errors.Values.ToList()[0];
-						}
-
-						this.ShowRegisterErrorDialog(message);
-					}
-
-					return false;
-				}
-			}
+		/// Returns the first non-empty value in the errors of an error reply, or fallback when the
+		/// body is not an error object or holds no usable message.
+		/// </summary>
+		private static string ReadErrorMessage(string body, string fallback)
+		{
+			ErrorObject errorObj;
+
+			try
+			{
+				errorObj = JsonConvert.DeserializeObject<ErrorObject>(body, DefaultSerializerSettings);
+			}
+			catch (JsonException)
+			{
+				return fallback;
+			}
+
+			var message = errorObj?.errors?.Values.FirstOrDefault(value => !String.IsNullOrWhiteSpace(value));
+			return message ?? fallback;
 		}
 
 		/// <summary>
